When a cashier searches the stored payment error rows, a percent sign or underscore in the search text acts as a wildcard, so unrelated payments are listed. These characters should match literally, so the list only holds rows that really contain what was typed.

The search is meant to be a contains match: a row is returned when its flow number, memo or card id contains the typed text. The text goes into @flowNo between two percent signs with nothing done to it, and the three LIKE comparisons declare no escape character. SQLite therefore reads any percent sign or underscore in the input as a pattern character. Binding it as a parameter does not change that, because LIKE interprets the bound value.

With the search text "50%", the pattern is "%50%%" today, which also matches a memo of "500 cash". Once escaped it is "%50\%%", which matches only values that contain "50%". Likewise "A_1" gives "%A_1%" today and finds "AB1"; the new pattern "%A\_1%" needs a real underscore. A plain "123" still becomes "%123%".

I considered instr() instead of LIKE, but it compares case-sensitively, while LIKE ignores case for ASCII letters by default, so searches that work now could stop finding rows. Keeping LIKE and naming the backslash as its escape character on each comparison avoids that. The escape clause has to stand on all three, since it applies only to the LIKE it follows. The backslash itself must be doubled first; doing it last would also double the ones just put before the percent signs and underscores. A typed backslash then still matches itself.

The parameter is built even when there is no search text. Concatenating a null string is harmless, but calling Replace on it would throw, so I treat null as empty there and the unfiltered list keeps working. The one visible difference is that anyone who types a percent sign or underscore as a deliberate wildcard loses that. Tests should pin down "50%" against "500 cash", "A_1" against "AB1", a text with a backslash, lower-case input against an upper-case value, and both null and empty searches.

@@ -373,8 +373,12 @@
                 if (!string.IsNullOrEmpty(search))
                 {
                     // One parameter is matched against three columns. Any row whose flow number,
-                    // memo or card id contains the search text is returned.
-                    sql = sql + @" where flow_no like @flowNo or memo like @flowNo or card_id like @flowNo";
+                    // memo or card id contains the search text is returned. Each LIKE needs its
+                    // own escape clause, so that a % or _ typed by the user and escaped below is
+                    // compared as an ordinary character.
+                    sql = sql + @" where flow_no like @flowNo escape '\' "
+                              + @" or memo like @flowNo escape '\' "
+                              + @" or card_id like @flowNo escape '\' ";
                 }
 
                 // Appended last so that it follows the optional WHERE clause.
@@ -383,7 +387,15 @@
                      SQLiteCommand cmd = new SQLiteCommand(sql, dbPosSale);
                      // Wraps the search text in % wildcards for a contains match. For example,
                      // "123" becomes "%123%", which matches a flow_no of "A0123X".
-                     SQLiteParameter[] Params ={new SQLiteParameter("@flowNo","%"+search+"%")};
+                     // Wildcards inside the search text are escaped first, so "50%" becomes
+                     // "%50\%%" and does not match "500". The backslash has to be doubled before
+                     // the other two, or the escapes added for them would be doubled as well.
+                     // A null search is treated as empty, because the parameter is always built.
+                     string likeText = (search ?? "")
+                         .Replace(@"\", @"\\")
+                         .Replace("%", @"\%")
+                         .Replace("_", @"\_");
+                     SQLiteParameter[] Params ={new SQLiteParameter("@flowNo","%"+likeText+"%")};
                      cmd.Parameters.AddRange(Params);
                      SQLiteDataReader dr = cmd.ExecuteReader();
                      Params = null;
